The ball path we hand out for a stroke is always cut into a fixed hundred steps, and its last point falls one step short of the flight time, so the ball never reaches the ground. A consumer drawing the flight sees it stop in the air, and one wanting a lighter or finer path has no say. Let callers of the stroke parsing choose how finely the ball flight is sampled and whether the path runs through to landing. Callers who ask for neither must get exactly today's points. A step count below one should be refused with an argument exception.

The ball sampler divides the flight time by a literal 100 and loops while the index is below 100. That gives a hundred points, the first at launch and the last at ninety-nine hundredths of the flight. The comment above the loop says as much: for a 5 s flight the times run from 0 to 4.95. The step count is written into both the division and the loop bound, and nothing in the signatures lets a caller influence either.

The missing end is easy to see with numbers. Take a flight time of 6 s and a PolyZ, which feeds the height Y, of 0, 30, -5, 0, 0. The height is then d times (30 minus 5d), which is zero again at 6 s. The present loop stops at about 5.94 s, where the height is still about 1.78. A PolyX of 0, 40, 0, 0, 0 feeds Z and ends near 237.6, where the polynomial reaches 240 at the flight time. Whoever draws this has to invent the last piece, although the coefficients already describe it.

The step count is the other half of the same gap. A hundred steps over a long flight and a hundred over a short chip are very different densities, and a consumer that only needs a rough arc gets as many points as one that animates the ball. Both questions, how many steps and whether to close the path, concern how one polynomial is sampled, so I treat them as one feature with two settings.

The obvious alternative is to let the loop run one index further for everybody. I decide against that, because it changes the length of the list for every existing consumer, and something downstream may well count on a hundred points or on the spacing. So the landing point is opt-in. I also don't want a mutable static setting on this class: it would be shared by every stroke being parsed, and the choice belongs to the individual call.

That leaves optional parameters on ParseStrokeData: ballTrajectorySteps, defaulting to 100 through a named constant, and includeLandingPoint, defaulting to false. The receiving code calls ParseStrokeData with just the golf result, so it compiles as it stands and takes both defaults. Changing the parameter list does alter the compiled signature, so any separately built assembly that calls the method would need rebuilding. An added overload would avoid that, but would leave two public entry points for one job.

With the defaults the arithmetic has to be the same, not merely close. Today the step is a float division by 100f, widened to double afterwards. I keep it as a float division by casting the step count to float, so 100 gives the identical dt, and each sample time is still dt times the index. The polynomial expressions themselves don't change, so the default list matches the current one value for value.

The landing point needs a little care. Multiplying the rounded step back up by the step count doesn't always give the flight time exactly, since dt has already been rounded to float. For the final index I therefore use flightTime itself instead of the product. That index is only reached when the landing point is requested, because otherwise the loop ends one earlier. A consumer can then rely on the last Time being equal to the flight time that was passed in.

Going back to the 6 s example with four steps and the landing point included, the times come out as 0, 1.5, 3, 4.5 and 6, and the heights as 0, 33.75, 45, 33.75 and 0. That is five points for four steps, and the parameter documentation should say so, because "steps" and "points" are easily confused. With four steps and no landing point, the list stops at 4.5 s, the same shape of result as today, only coarser.

A step count of zero or less makes no sense. ParseStrokeData turns failures partway through into a partly filled stroke, and trajectory failures are logged and give an empty ball list, so a bad argument reaching the sampler would be hidden or would silently yield no points. I check it at the top of ParseStrokeData, before the try begins, and throw ArgumentOutOfRangeException. That is a mistake in the calling code rather than bad radar data, and the default can never trigger it. I set no upper limit; a very large count costs memory in proportion, and that is the caller's decision.

There are two samplers with the same loop, one taking an Xyz of coefficient arrays and one taking the three arrays separately. Its summary promises that the second does the same sampling as the first. If I taught only one of them about the new settings, that promise would become false, and copying the end-point rule into both invites them to drift apart. So the three-array version takes the same two settings and passes its arrays on as an Xyz. The axis mapping, with the X polynomial stored as Z, Y as X and Z as Y, is the same in both loops, so nothing is lost by keeping one.

A flight time of zero needs no special case. Every sample then sits at time 0, as it does now, and an included landing point is one more copy of the launch position. I leave that alone, since filtering it would make the number of points depend on the data. The club path isn't involved: it is built from the smoothed sample times that come with the result, not from a step count chosen here.

Tests should pin down the default first: a hundred points for a known set of coefficients, with the last time one step short of the flight time. Then the landing option should give a hundred and one points whose last Time equals the flight time exactly, preferably with a value such as 5.37 that doesn't divide neatly. A small count such as four checks the spacing, one step with the landing point should give just launch and landing, and zero and a negative count should both throw rather than return a stroke.

@@ -2,6 +2,8 @@
  * Converts a GolfResult from the radar SDK into launch data, stroke data and stroke conditions.
  * ParseStrokeData combines the sanitized launch values, the landing distances and two
  * trajectories. The ball path is sampled from per-axis quartic polynomials over the flight time.
+ * The caller may choose how many steps the flight is cut into and whether the path ends with the
+ * landing point.
  * The club path is built from quadratic pre and post polynomials, chosen by the sign of each
  * smoothed sample time. Trajectory failures are logged and give an empty ball list or a null club
  * list rather than aborting the stroke.
@@ -20,13 +22,38 @@
 
 public static class GaldaRioNewDataParser
 {
+    // Number of equal steps the flight time is cut into when the caller does not choose one.
+    private const int DefaultBallTrajectorySteps = 100;
+
     public static LaunchData ParseLaunchData(GolfResult golfResult)
     {
         return SanitizeLaunchData(golfResult);
     }
     
-    public static StrokeData ParseStrokeData(GolfResult golfResult)
-    {
+    /// <summary>
+    /// Builds the stroke data, including the sampled ball and club trajectories.
+    /// </summary>
+    /// <param name="golfResult">The result reported by the radar SDK.</param>
+    /// <param name="ballTrajectorySteps">
+    /// Number of equal steps the flight time is cut into; at least 1. The ball trajectory holds one
+    /// point per step, taken at the start of the step.
+    /// </param>
+    /// <param name="includeLandingPoint">
+    /// True to add one more point at the full flight time, so that the path reaches the landing.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The step count is less than 1.</exception>
+    public static StrokeData ParseStrokeData(
+        GolfResult golfResult,
+        int ballTrajectorySteps = DefaultBallTrajectorySteps,
+        bool includeLandingPoint = false)
+    {
+        // Checked outside the try block, so that a wrong argument is not taken for bad radar data.
+        if (ballTrajectorySteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ballTrajectorySteps), ballTrajectorySteps,
+                "At least one step is required");
+        }
+
         var strokeData = new StrokeData();
 
         // A failure partway through leaves the later fields unset, but the partly filled stroke is
@@ -48,7 +75,8 @@
         
             // Trajectories are filled last, after the scalar fields, and each one catches its own
             // errors.
-            strokeData.BallTrajectoryPoints = CalculateBallTrajectory(golfResult);
+            strokeData.BallTrajectoryPoints =
+                CalculateBallTrajectory(golfResult, ballTrajectorySteps, includeLandingPoint);
             strokeData.ClubTrajectoryPoints = CalculateClubTrajectory(golfResult);
         }
         catch (Exception e)
@@ -92,13 +120,15 @@
         );
     }
 
-    private static IReadOnlyList<BallTrajectoryPoint>? CalculateBallTrajectory(GolfResult golfResult)
+    private static IReadOnlyList<BallTrajectoryPoint>? CalculateBallTrajectory(GolfResult golfResult, int steps,
+        bool includeLandingPoint)
     {
         try
         {
             // Arrays with fewer than five coefficients also throw inside the sampler and end up in
             // the same catch.
-            return CalculateTrajectoryPoints(golfResult.FlightTime, GetPolyResult(golfResult));
+            return CalculateTrajectoryPoints(golfResult.FlightTime, GetPolyResult(golfResult), steps,
+                includeLandingPoint);
         }
         catch (Exception e)
         {
@@ -179,42 +209,27 @@
     /// separately.
     /// </summary>
     private static List<BallTrajectoryPoint> CalculateTrajectoryPoints(float flightTime, float[] polyX, float[] polyY,
-        float[] polyZ)
+        float[] polyZ, int steps, bool includeLandingPoint)
+    {
+        return CalculateTrajectoryPoints(flightTime, new Xyz<float[]>(polyX, polyY, polyZ), steps,
+            includeLandingPoint);
+    }
+
+    private static List<BallTrajectoryPoint> CalculateTrajectoryPoints(float flightTime, Xyz<float[]> poly, int steps,
+        bool includeLandingPoint)
     {
         var trajectoryPoints = new List<BallTrajectoryPoint>();
         
-        double dt = flightTime / 100f;
-        
-        for (int i = 0; i < 100; i++)
-        {
-            var d = dt * i;
-
-            var point = new BallTrajectoryPoint
-            {
-                Z = (float)(polyX[0] + (d * (polyX[1] + (d * (polyX[2] + (d * (polyX[3] + (d * polyX[4])))))))),
-                X = (float)(polyY[0] + (d * (polyY[1] + (d * (polyY[2] + (d * (polyY[3] + (d * polyY[4])))))))),
-                Y = (float)(polyZ[0] + (d * (polyZ[1] + (d * (polyZ[2] + (d * (polyZ[3] + (d * polyZ[4])))))))),
-                Time = (float)d,
-            };
-
-            trajectoryPoints.Add(point);
-        }
-
-        return trajectoryPoints;
-    }
-
-    private static List<BallTrajectoryPoint> CalculateTrajectoryPoints(float flightTime, Xyz<float[]> poly)
-    {
-        var trajectoryPoints = new List<BallTrajectoryPoint>();
-        
-        // The flight time is cut into 100 steps and i runs from 0 to 99, so the last point falls
-        // one step short of the full flight time. For a 5 s flight, dt is 0.05 and the times run
-        // 0, 0.05, … 4.95.
-        double dt = flightTime / 100f;
-        
-        for (int i = 0; i < 100; i++)
-        {
-            var d = dt * i;
+        // Without the landing point, i stops at steps - 1 and the last point falls one step short
+        // of the full flight time. For a 5 s flight in 100 steps, dt is 0.05 and the times run
+        // 0, 0.05, … 4.95; the landing point adds 5.
+        double dt = flightTime / (float)steps;
+        var pointCount = includeLandingPoint ? steps + 1 : steps;
+        
+        for (int i = 0; i < pointCount; i++)
+        {
+            // The landing point takes the flight time itself, as dt * steps can be off by rounding.
+            var d = i == steps ? flightTime : dt * i;
 
             // Each axis is a quartic in Horner form. The SDK's X polynomial is stored as Z, its Y
             // as X and its Z as Y.
